Tuning edits in the gearbox screen cannot be taken back. Once a slider moves a gear ratio, the final drive or the over-rev limit, the only way back is to remember the old value or leave the session. There is also no way to return to the stock setup or to the last saved one. Players should be able to undo and redo their edits step by step, and to reset to stock or revert to the saved setup. Both resets should themselves be undoable, so experimenting with a car's gearbox is cheap and safe.

Today the tuning manager keeps three setups: `StockGearbox`, which is taken straight from the car; `GearboxOnStart`, a copy of the active or stock tuning made when the session loads and replaced after each successful save; and the edited `currentGearbox`, reached through `CurrentGearbox`. The setter of `CurrentGearbox` always stores a clone. Edits do not pass through that setter, though. The gearbox panel writes into the edited setup in place, as in `tuningManager.CurrentGearbox.Gears[gearIndex] = sliderValue`. Nothing records the value that was there before, so once a slider has moved the previous ratio is gone.

The panel already compares `GearboxOnStart` with `CurrentGearbox` to decide whether saving makes sense. The data needed to get back to the saved setup is therefore present, but the manager offers no operation that uses it. The same holds for `StockGearbox`, which is loaded and then only read for display and slider limits.

Because edits happen in place, the manager cannot notice them by itself. I considered routing every edit through a setter method that records a step, but that would make every slider callback build a full copy on every tick, and it would not match how the panel writes today. Instead, I add a method the UI calls right before an in-place change, such as when a drag starts. It snapshots the current setup as one undo step and drops the redo history, because a new edit branches away from anything previously undone. A whole drag then becomes one step, which is also what a player would expect.

Snapshots are full clones of the `GearboxTuning`. The setups are small: a list of gear ratios as scaled integers, a final drive and an over-rev limit. Storing whole copies is simpler and sturdier than storing per-field deltas, and `Clone` is already what the file uses everywhere else. To keep memory bounded I cap each history at 50 steps and drop the oldest entry when the cap is exceeded. A `List` makes dropping from the front easy, which a `Stack` would not. `System.Collections.Generic` is already imported, so no new import is needed.

One awkward case comes from recording at drag start. A player may grab a slider and release it at the same value, or drag away and back. That leaves an undo step equal to the current setup, and undoing it would look like nothing happened. Rather than burden the UI with comparing before and after, undo and redo skip entries at the top of the history that `Equals` the current setup. Callers already rely on `GearboxTuning.Equals` for the save check, so I lean on it the same way. The record method also avoids pushing a snapshot identical to the newest undo entry, so repeated calls without a change in between do not pile up duplicates. It still clears the redo history, because the caller has announced an edit.

Undo and redo share one private helper, with the source and target lists swapped. It returns false when there is nothing that would change the setup, pushes a clone of the current setup onto the other list, and assigns the popped snapshot through the `CurrentGearbox` setter. That setter clones again. This is harmless and keeps the guarantee that nothing stored in the history is ever the object the panel mutates.

`CanUndo` and `CanRedo` have to agree with that skipping, or a button could be enabled while pressing it does nothing. They therefore report whether any entry in the list differs from the current setup, rather than only whether the list is non-empty. If any entry differs, the helper will reach one after discarding the equal ones at the top. The two answers always match.

Reset to stock and revert to saved go through one more helper. It ignores a null target or a target that already equals the current setup, records the current setup as an undo step, and assigns the target. Making them ordinary undoable steps is the point: a player who resets to stock by accident gets their work back with one undo. The helper returns a bool so the UI can tell whether anything happened. I also expose `CanResetToStock` and `CanRevertToSaved`, so buttons can be disabled when the setup already matches. The latter is the same comparison the panel does inline today; the panel can keep its own check.

Resetting to stock is safe even though `StockGearbox` is the car's own `StockTuning` object and is never cloned in `Init`. Assignment goes through the clone-on-set setter, so later slider edits never reach the car's stock data. That is exactly why the setter clones. `GearboxOnStart` already matches the stock gear count after the fixing loop in `Init`, and stock matches itself, so neither reset target can bring in a gear list of a different length.

Session boundaries need to be handled. `Init` returns early when a setup is already loaded; `TuningScreen` calls it, probably whenever the screen opens. In that case the history should survive, just as the edited setup does. When `Init` actually loads, the history belongs to whatever was there before and must be dropped, so I clear both lists right before the current setup is created. `Clear`, which the skeleton screen calls when tuning closes, empties both lists along with the setups. I adjust the early-return comment to say that the history is kept as well.

Saving stays as it is. The new starting point is still assigned only on success. I keep the history across a save, so a saved edit can still be undone; it then counts as unsaved again against the new `GearboxOnStart`, which is consistent with how the panel decides whether save is allowed. I add a sentence to that comment. The `CurrentGearbox` summary also gains a note that assigning it directly does not record an undo step, because `Init`, `Clear` and the history code all assign it without wanting one.

A concrete case: stock final drive is 3450 and the player drags it to 3900. Today, after release, the 3450 exists only in `GearboxOnStart` and `StockGearbox`, and the only way back is to drag by eye or leave the screen. With the change, the drag start records a setup with 3450, and `Undo` brings `CurrentGearbox` back to 3450 with the 3900 setup waiting in the redo list. A second case: gear 2 is at 2100, the player grabs its slider, moves it to 2300 and back to 2100, and releases. The undo list ends with a setup equal to the current one. `CanUndo` is false if that is the only entry, and `Undo` discards it and returns false, instead of performing a visibly empty step.

Tests should pin down these points. A recorded change followed by an in-place edit and `Undo` restores the earlier values, and `Redo` restores the edit. A new recorded change after an undo empties the redo side. The history never exceeds 50 entries and drops the oldest first. No-op entries make neither `CanUndo` nor `Undo` report success. `ResetToStock` and `RevertToSaved` are undoable, return false when already matching, and never make the edited setup the same object as `StockGearbox`. `Clear` and a reloading `Init` leave both histories empty, while an early-returning `Init` keeps them.

@@ -19,6 +19,11 @@
 	[Inject]
 	private CarUpgradesManager carUpgradesManager;
 	private GearboxTuning currentGearbox;
+	// Edits are kept as snapshots of the whole setup. The oldest steps are dropped once a
+	// history grows past this many entries.
+	private const int MaxHistorySteps = 50;
+	private readonly List<GearboxTuning> undoHistory = new List<GearboxTuning>();
+	private readonly List<GearboxTuning> redoHistory = new List<GearboxTuning>();
 
 	public TuningTestRaceData LastRace { get; set; }
 
@@ -54,6 +59,7 @@
 
 	/// <summary>
 	/// Current gearbox setup to be displayed. Always in sync with the currently selected car.
+	/// Assigning it directly does not record an undo step; call RecordChange before editing it.
 	/// </summary>
 	public GearboxTuning CurrentGearbox
 	{
@@ -64,11 +70,56 @@
 		set
 		{
 			// The setter always stores a copy, so later edits to the assigned object never reach
-			// the edited setup and the reverse.
+			// the edited setup and the reverse. Snapshots in the undo and redo histories rely on
+			// this too.
 			currentGearbox = value != null ? value.Clone() : null;
 		}
 	}
 
+	/// <summary>
+	/// True when an undo step exists that would change the current setup.
+	/// </summary>
+	public bool CanUndo
+	{
+		get
+		{
+			return HasDifferentStep(undoHistory);
+		}
+	}
+
+	/// <summary>
+	/// True when a redo step exists that would change the current setup.
+	/// </summary>
+	public bool CanRedo
+	{
+		get
+		{
+			return HasDifferentStep(redoHistory);
+		}
+	}
+
+	/// <summary>
+	/// True when the edited setup differs from the stock one, so resetting would change it.
+	/// </summary>
+	public bool CanResetToStock
+	{
+		get
+		{
+			return CurrentGearbox != null && StockGearbox != null && !StockGearbox.Equals(CurrentGearbox);
+		}
+	}
+
+	/// <summary>
+	/// True when the edited setup differs from the one loaded or last saved.
+	/// </summary>
+	public bool CanRevertToSaved
+	{
+		get
+		{
+			return CurrentGearbox != null && GearboxOnStart != null && !GearboxOnStart.Equals(CurrentGearbox);
+		}
+	}
+
 	public Distance SelectedDistance
 	{
 		get
@@ -83,7 +134,7 @@
 
 	public void Init()
 	{
-		// Only reload data if it makes sense
+		// Only reload data if it makes sense; an already loaded session keeps its undo history
 		if (CurrentGearbox != null)
 		{
 			return;
@@ -112,6 +163,9 @@
 			}
 		}
 
+		// A freshly loaded session starts without undo or redo steps
+		ClearHistory();
+
 		// Set up the current gearbox
 		CurrentGearbox = GearboxOnStart.Clone();
 	}
@@ -121,6 +175,113 @@
 		CurrentGearbox = null;
 		GearboxOnStart = null;
 		StockGearbox = null;
+		ClearHistory();
+	}
+
+	/// <summary>
+	/// Store the current setup as an undo step. Call it right before changing CurrentGearbox in
+	/// place, for example when a slider drag starts, so the whole change is undone as one step.
+	/// </summary>
+	public void RecordChange()
+	{
+		if (CurrentGearbox == null)
+		{
+			return;
+		}
+		// Repeated calls without a change in between do not pile up identical steps
+		if (undoHistory.Count == 0 || !undoHistory[undoHistory.Count - 1].Equals(CurrentGearbox))
+		{
+			PushHistory(undoHistory, CurrentGearbox);
+		}
+		// A new edit branches away from anything undone before
+		redoHistory.Clear();
+	}
+
+	/// <summary>
+	/// Go back one edit. Returns false if there was nothing that would change the setup.
+	/// </summary>
+	public bool Undo()
+	{
+		return StepHistory(undoHistory, redoHistory);
+	}
+
+	/// <summary>
+	/// Repeat the last undone edit. Returns false if there was nothing that would change the setup.
+	/// </summary>
+	public bool Redo()
+	{
+		return StepHistory(redoHistory, undoHistory);
+	}
+
+	/// <summary>
+	/// Replace the edited setup with the stock one as a single undoable step.
+	/// </summary>
+	public bool ResetToStock()
+	{
+		return ApplyUndoable(StockGearbox);
+	}
+
+	/// <summary>
+	/// Replace the edited setup with the one loaded or last saved as a single undoable step.
+	/// </summary>
+	public bool RevertToSaved()
+	{
+		return ApplyUndoable(GearboxOnStart);
+	}
+
+	private bool ApplyUndoable(GearboxTuning target)
+	{
+		if (target == null || CurrentGearbox == null || target.Equals(CurrentGearbox))
+		{
+			return false;
+		}
+		RecordChange();
+		CurrentGearbox = target;
+		return true;
+	}
+
+	private bool StepHistory(List<GearboxTuning> from, List<GearboxTuning> to)
+	{
+		if (CurrentGearbox == null)
+		{
+			return false;
+		}
+		// Steps that match the current setup (an edit that ended where it started) are skipped,
+		// so every undo or redo visibly changes the setup.
+		while (from.Count > 0 && from[from.Count - 1].Equals(CurrentGearbox))
+		{
+			from.RemoveAt(from.Count - 1);
+		}
+		if (from.Count == 0)
+		{
+			return false;
+		}
+		GearboxTuning target = from[from.Count - 1];
+		from.RemoveAt(from.Count - 1);
+		PushHistory(to, CurrentGearbox);
+		CurrentGearbox = target;
+		return true;
+	}
+
+	private bool HasDifferentStep(List<GearboxTuning> history)
+	{
+		GearboxTuning current = CurrentGearbox;
+		return current != null && history.Exists(step => !step.Equals(current));
+	}
+
+	private static void PushHistory(List<GearboxTuning> history, GearboxTuning gearbox)
+	{
+		history.Add(gearbox.Clone());
+		if (history.Count > MaxHistorySteps)
+		{
+			history.RemoveAt(0);
+		}
+	}
+
+	private void ClearHistory()
+	{
+		undoHistory.Clear();
+		redoHistory.Clear();
 	}
 
 	/// <summary>
@@ -202,7 +363,8 @@
 		carUpgradesManager.SaveTuningPresets(null, CurrentGearbox, () =>
 		{
 			// The new starting point is set only once the save succeeds, so a failed save keeps
-			// the old one for comparison.
+			// the old one for comparison. The undo history is kept, so a saved edit can still be
+			// undone; it then counts as unsaved again.
 			GearboxOnStart = CurrentGearbox.Clone();
 			onDone.Fire();
 		},
